Going back to the previous input profile can revive one that is already disposed. A profile that is not KeepCached is disposed as soon as it is replaced, yet it stays remembered, and SetToPreviousInputProfile initiates that same instance again. Closing an overlay can therefore leave input running on a dead profile. Returning should give back the same instance, still usable. Such a profile should be disposed only once it can no longer be returned to, and HardReset must still leave none undisposed. Calling DeactivateInputProfile again while nothing is active should not lose the profile to return to.

The fault sits in the setter of ActiveInputProfile. When a profile is replaced, the setter suspends it and, if it is not KeepCached, removes it from inputProfilesCache and disposes it. Straight after that it stores the same object in _previouslyActiveInputProfile. The comment on that field even admits that the object may already be disposed.

That would be harmless if the field were only a record of what used to be active. It is not: SetToPreviousInputProfile ends by assigning _previouslyActiveInputProfile to ActiveInputProfile, and the setter then calls Initiate on it. For a profile that is not KeepCached the life cycle becomes initiate, suspend, dispose, initiate. Whatever Dispose released is gone, and nothing in the setter brings it back.

The path is an ordinary one. NotesWidget and PauseWidget both call SetToPreviousInputProfile, so going back is a routine step in the UI. Whether it visibly misbehaves probably depends on what each profile releases in Dispose, but the module should not rely on every profile tolerating use after disposal.

Take profile A active and not KeepCached, then a switch to B, also not KeepCached, then a return. Under the present lines the switch suspends and disposes A, and the return suspends and disposes B and initiates the disposed A. If C is activated next, A is suspended and disposed a second time. So one instance can be both used after disposal and disposed twice.

With the change, the switch to B only suspends A, takes it out of the cache and puts it in the previous slot. The return suspends B, puts B in that slot and initiates A, which has never been disposed. Activating C then pushes B out of the slot, and B is disposed exactly once, while A is now the one waiting there.

The rule behind this is about ownership. A profile can be reached in three ways: it is active, it is in the cache, or it is the remembered previous one. Disposal is right only when none of the three holds. The present setter looks at the cache question alone, through KeepCached, and ignores the slot it fills a moment later. I move the disposal to the point where a profile leaves that slot.

The obvious alternative is to keep disposing at once and remember only the type, building a new instance on return. I decide against it because callers would get a different object back. PaperTests compares ActiveInputProfile by reference with an instance taken earlier, and any state a profile holds would vanish on return. Keeping the instance alive preserves the identity that going back has today.

There is a cost: a profile that is not KeepCached now goes through Suspend and then Initiate with no Dispose between them. KeepCached profiles already live by that sequence, so it is an existing contract. It still has to be checked that no short-lived profile leaves its unsubscribing to Dispose alone, because its handlers would then stay attached while it waits in the slot. CutsceneInputProfile, which detaches a Skip handler, is a good first one to look at.

The timing of disposal needs care in two respects. The displaced profile must be disposed before the incoming one is initiated, so that cleanup in the old one cannot undo what the new one has just set up; the setter disposes before Initiate today, and I keep that order. And when the displaced profile is the incoming one, which is exactly the case of going back, it must not be disposed at all.

Deciding whether the cache still owns the displaced profile needs a comparison of instances, not just of types. SetInputProfile adds the new profile to the cache before activating it. If an older A sits in the previous slot while B is active and a fresh A is requested, the cache already holds an entry for that type when the older A is pushed out. A lookup by type alone would take the older A for cached and never dispose it. Comparing references tells them apart, and it also leaves KeepCached profiles to HardReset, whose loop disposes everything in the cache.

A related loss happens in the same setter when null is assigned while nothing is active. Today the first deactivation remembers A, and the second overwrites that with null, so a later return has nothing to go back to. With the new ownership it would dispose A as well. Nothing is switched in that case, so I leave the slot alone when both the outgoing and the incoming profile are null. InputEnabled is still set to true as before.

This must not be stretched to real switches. If input is deactivated and B is then activated, the state before B really was no active profile, so the slot becomes null as it does today and returning from B deactivates input. The profile that waited there can no longer be reached and, unless it is cached, is disposed at that moment.

HardReset has to follow, because simply clearing the field would now leak a live profile. After assigning null, the profile that was active is in the previous slot, or an earlier one is still there if input was already inactive. Emptying the slot through the same routine disposes it unless the cache holds it, and the loop then deals with the cached ones, so each is disposed once. This happens before the raycaster is cancelled.

Tests should use small profiles that count Initiate, Suspend and Dispose calls. They should pin down that a return gives the same instance with a dispose count of zero, that a third profile disposes the one that drops out exactly once, that requesting a fresh instance of a type waiting in the slot disposes the old one, and that deactivating twice and then returning restores the profile. For HardReset, one KeepCached and one ordinary profile should each end with exactly one Dispose, both when input is active and when it has already been deactivated.

@@ -2,8 +2,10 @@
  * Game module that owns input state: the active input profile and a per-type cache of profiles,
  * the default input mapping, the input regime manager, the raycaster, UI navigation and a fallback
  * selectable object. Every profile switch goes through ActiveInputProfile. It suspends the
- * outgoing profile, drops and disposes it unless it is KeepCached, remembers it as the previous
- * profile, and initiates the new one. Start must run before other members are used, since it
+ * outgoing profile, drops it from the cache unless it is KeepCached, remembers it as the previous
+ * profile, and initiates the new one. A profile dropped from the cache is disposed only when it
+ * stops being the previous profile without becoming active again, so going back never revives a
+ * disposed profile. Start must run before other members are used, since it
  * creates all of these objects. While input is enabled, each Tick forwards to the active profile
  * and then to the raycaster.
  */
@@ -24,8 +26,10 @@
         /// </summary>
         private Dictionary<Type, InputProfile> inputProfilesCache;
         /// <summary>
-        /// The profile that was active before the last switch, used by SetToPreviousInputProfile;
-        /// it has already been disposed if it was not KeepCached.
+        /// The profile that was active before the last switch, used by SetToPreviousInputProfile.
+        /// It is suspended but not disposed. If it is not KeepCached, this field is the only
+        /// place that still holds it, so it must be replaced through ReplacePreviousInputProfile,
+        /// which disposes it when nothing can reach it any more.
         /// </summary>
         private InputProfile _previouslyActiveInputProfile;
 
@@ -41,19 +45,22 @@
             get => _activeInput;
             private set
             {
-                if (_activeInput != null)
+                InputProfile outgoing = _activeInput;
+                if (outgoing != null)
                 {
-                    _activeInput.Suspend();
+                    outgoing.Suspend();
                     // A profile that is not KeepCached leaves the cache when it is replaced, so
-                    // the next SetInputProfile for its type creates a new instance.
-                    if (!_activeInput.KeepCached)
-                    {
-                        inputProfilesCache.Remove(_activeInput.GetType());
-                        _activeInput.Dispose();
-                    }
+                    // the next SetInputProfile for its type creates a new instance. It is not
+                    // disposed yet, because SetToPreviousInputProfile may bring it back.
+                    if (!outgoing.KeepCached)
+                        inputProfilesCache.Remove(outgoing.GetType());
                 }
 
-                _previouslyActiveInputProfile = _activeInput;
+                // Assigning null while nothing is active is not a switch, so the profile to go
+                // back to stays remembered.
+                if (outgoing != null || value != null)
+                    ReplacePreviousInputProfile(outgoing, value);
+
                 _activeInput = value;
                 _activeInput?.Initiate();
                 InputEnabled = true;
@@ -105,7 +112,8 @@
             // Add new profile into the cache
             T newInputProfile = new T();
             // Cached before activation; the setter removes it again only when it is later replaced
-            // and is not KeepCached.
+            // and is not KeepCached. An older instance of the same type can still be the previous
+            // profile at this point, so the cache may hold a different instance than that field.
             inputProfilesCache.Add(type, newInputProfile);
 
             // Set it as the new active profile
@@ -118,6 +126,10 @@
             SetInputProfile<Runtime.InputSystem.GameStateInputProfile>();
         }
 
+        /// <summary>
+        /// Suspends the active profile and leaves none active. SetToPreviousInputProfile can still
+        /// bring the suspended profile back, even if this is called again in the meantime.
+        /// </summary>
         public void DeactivateInputProfile()
         {
             // Set the active profile and suspend the current active profile
@@ -126,18 +138,23 @@
 
         /// <summary>
         /// Tears input down to an empty state: no active or previous profile, the raycaster
-        /// cancelled and disabled, every cached profile disposed, and a fresh DefaultInputMapping.
+        /// cancelled and disabled, every remaining profile disposed, whether cached or only
+        /// remembered as the previous one, and a fresh DefaultInputMapping.
         /// </summary>
         public void HardReset()
         {
             // Null the active profile
             ActiveInputProfile = null;
-            _previouslyActiveInputProfile = null;
+            // The profile that was just active, or an earlier one if input was already
+            // deactivated, is now the previous profile. Emptying the slot disposes it unless it is
+            // cached.
+            ReplacePreviousInputProfile(null, null);
             
             raycaster.CancelAndDisable();
             
             // This disposes the profiles still in the cache, including a KeepCached one that was
-            // just active; a non-cached active profile was already disposed by the setter above.
+            // just active; a non-cached one was already disposed when the previous profile was
+            // cleared above.
             foreach (InputProfile inputProfile in inputProfilesCache.Values)
                 inputProfile.Dispose();
 
@@ -169,6 +186,38 @@
 
             // Set the active profile and suspend the current active profile
             ActiveInputProfile = _previouslyActiveInputProfile;
+        }
+
+        /// <summary>
+        /// Remembers the outgoing profile as the previous one and disposes the profile it pushes
+        /// out, unless that profile is the incoming one or still belongs to the cache.
+        /// Example: with A remembered and B active, switching to C remembers B and disposes A,
+        /// while going back to A remembers B and leaves A usable.
+        /// </summary>
+        private void ReplacePreviousInputProfile(InputProfile outgoing, InputProfile incoming)
+        {
+            InputProfile displaced = _previouslyActiveInputProfile;
+            _previouslyActiveInputProfile = outgoing;
+
+            if (displaced == null) return;
+
+            // The displaced profile is about to become active again
+            if (ReferenceEquals(displaced, incoming)) return;
+
+            // Cached profiles stay available to SetInputProfile and are disposed by HardReset
+            if (IsInCache(displaced)) return;
+
+            displaced.Dispose();
+        }
+
+        /// <summary>
+        /// True only if the cache holds this very instance; another instance of the same type does
+        /// not count.
+        /// </summary>
+        private bool IsInCache(InputProfile inputProfile)
+        {
+            return inputProfilesCache.TryGetValue(inputProfile.GetType(), out InputProfile cachedProfile)
+                   && ReferenceEquals(cachedProfile, inputProfile);
         }
 
         #region GameModule
